The `=` and `!=` operators compare two non-double operands as text, so equal numbers written differently count as different. `2 = 2.0` and `sqrt(1) = 1` are false. Table lookups have the same flaw: a cell holding "10.0" never matches a variable value of 10. Numeric values should compare by value in both places, while text comparison keeps its current case rules.

In `CalcResult`, `=` and `!=` use numbers only when one operand is already a `double`. Otherwise both sides go through `string.Equals` with `OrdinalIgnoreCase`. Numeric literals reach the stack as raw strings. `sqrt` and its siblings push strings rounded to three decimals. So `sqrt(1) = 1` compares "1.000" with "1" and gives false, and `2 = 2.0` compares "2" with "2.0" and gives false. The comment above the check records the `2 = 2.0` case as deliberate. It is still a trap, because the same comparison gives true once one side happens to be a double variable. The row check in `TableCalc` has the same flaw. It compares the trimmed cell text with the trimmed variable text using plain `==`. The comment beside the key pairs admits that a cell "10.0" does not match a variable value of 10.

One option is to parse both sides as numbers whenever possible and drop the text comparison. That would change today's results for texts that compare equal but parse differently, and it would fold the case-insensitive text rule into number parsing. Instead I add one private helper. It returns true when the texts are equal under a given `StringComparison`, or when both parse with `double.TryParse` to the same value. Taking the comparison as a parameter lets `CalcResult` keep `OrdinalIgnoreCase` while `TableCalc` keeps ordinal, case-sensitive matching. For numbers I use exact `==`, the same as the existing numeric path in `CalcResult`, so the two paths agree. Parsing follows the current culture, as the rest of the evaluator does.

Because the text test runs first, every pair that is equal today stays equal. That includes "abc" against "ABC" under `=`, and "NaN" against "NaN", which would be false under a pure numeric test. Pairs that are not both numeric behave exactly as before, including booleans, whose text "True" does not parse as a double. Only pairs that are both numeric but written differently change. For `TableCalc`, a null cell still never matches. The current `null == value` was false because the variable text is never null, and I keep that by testing the cell text for null before calling the helper.

Examples: `2 = 2.0` gives false today and true afterwards. `2 != 2.0` flips from true to false. With a variable `w` holding the string "3", `w != 3.0` goes from true to false. In a table lookup `S1,Price,{w,Width}` with `w` = 10 and a Width cell of "10.0", the lookup throws today for lack of a match. Afterwards it returns that row's Price.

The comment above the `=`/`!=` checks and the comment about "10.0" in `TableCalc` both become false and need rewriting. Tests should cover: `2 = 2.0` is true; `sqrt(1) = 1` is true; `a = A` is still true; `2 = 3` is false; `true = 1` is still false. For the table lookup, a text cell "10.0" should match an integer variable 10, and a cell "Abc" should still not match a variable "abc".

@@ -413,8 +413,8 @@
                 {
                     string tableValue = keyValue[1].Trim();
                     string thisVariable = variable.ToString()!.Trim();
-                    // The comparison is on trimmed text, so a cell "10.0" does not match a
-                    // variable value of 10.
+                    // Cells are compared as trimmed text, or by value when both sides parse as
+                    // numbers, so a cell "10.0" matches a variable value of 10.
                     keyValues.Add((tableValue, thisVariable));
                 }
                 else
@@ -435,7 +435,8 @@
                 {
                     if (kv.TryGetValue(queryName, out var v))
                     {
-                        if (v?.ToString()?.Trim() == value)
+                        var cellText = v?.ToString()?.Trim();
+                        if (cellText != null && TextOrNumberEquals(cellText, value, StringComparison.Ordinal))
                         {
                             allMatch = true;
                             continue;
@@ -660,6 +661,20 @@
         }
 
         /// <summary>
+        /// Two texts are equal when they match under the given comparison, or when both parse
+        /// as numbers of the same value, e.g. "2" and "2.0".
+        /// </summary>
+        private static bool TextOrNumberEquals(string text1, string text2, StringComparison comparison)
+        {
+            if (string.Equals(text1, text2, comparison))
+            {
+                return true;
+            }
+
+            return double.TryParse(text1, out var d1) && double.TryParse(text2, out var d2) && d1 == d2;
+        }
+
+        /// <summary>
         /// 从栈中取出2个数字进行运算，再将结果压栈
         /// </summary>
         private static void CalcResult(Stack<object> resultStack, string operatorStr)
@@ -671,17 +686,17 @@
                 var value2 = resultStack.Pop();
                 var value1 = resultStack.Pop();
                 // = and != compare case-insensitively as text unless either side is already a
-                // double. E.g. the literals 2 = 2.0 give false, while a double variable 2 against
-                // the literal 2.0 parses both sides and gives true.
+                // double. Texts that both parse as numbers are also equal when their values are,
+                // so the literals 2 = 2.0 give true, as does sqrt(1) = 1.
                 if (operatorStr == "!=" && value1 is not double && value2 is not double)
                 {
-                    resultStack.Push(!string.Equals(value1.ToString(), value2.ToString(), StringComparison.OrdinalIgnoreCase));
+                    resultStack.Push(!TextOrNumberEquals(value1.ToString()!, value2.ToString()!, StringComparison.OrdinalIgnoreCase));
                     return;
                 }
 
                 if (operatorStr == "=" && value1 is not double && value2 is not double)
                 {
-                    resultStack.Push(string.Equals(value1.ToString(), value2.ToString(), StringComparison.OrdinalIgnoreCase));
+                    resultStack.Push(TextOrNumberEquals(value1.ToString()!, value2.ToString()!, StringComparison.OrdinalIgnoreCase));
                     return;
                 }
 
